Listing dispatch agreements and searching them by text take the same customer, address, priority and inactive filters, yet the two requests are unrelated types. A screen that moves from one call to the other must carry each filter over by hand, and a forgotten one silently falls back to its default. We want to start a search from the filters of a listing, and a listing from those of a search, with the two requests independent afterwards and a missing source rejected. Either response should also be usable as one kind of result. Existing callers and the messages sent must stay as they are.

The opening comment already says what these messages have in common: the list and search requests share the customer, address, priority and inactive filters, and both responses return the same rows. Nothing in the types says so. GetDispatchAgreementListRequest and SearchDispatchAgreementRequest each derive straight from BaseRequest, and the two responses each derive straight from BaseResponse. The compiler therefore sees four separate classes, and code that wants to treat a pair alike has to be written once per type.

The cost shows when a user lists agreements and then types some text. The client has to build a search request and assign every filter again. I know that the lookup view model in the client makes both kinds of request, so this is a real path and not a theoretical one. If one assignment is left out, nothing fails. The new request simply keeps what its constructor put there, and the search runs with a different filter from the list the user was looking at.

The address filter is the easiest one to get wrong, because CustomerAddressId is nullable yet starts at Guid.Empty. Take a listing whose CustomerAddressId was set to null, and a search built from it by hand that copies the customer but forgets the address. Today that search carries Guid.Empty, so HasValue is true where the listing had no value at all. With the new constructor, new SearchDispatchAgreementRequest(listing, "north") carries null for the address, the same CustomerId and IncludeInactive as the listing, and "north" as SearchText. Whether the service treats null and the empty id differently still has to be checked, but the request should not change the question by itself.

The obvious alternative is a common base class that holds the four filter properties. I prefer not to do that. These are service messages, and moving members up into a new base type alters the shape that a serializer or published metadata derives from the classes. Some serializers would probably produce the same elements in the same order, but others follow declaration order and would not. An interface, IDispatchAgreementFilter, gives the shared type without moving any property, so each request goes on declaring its own members.

The copying itself belongs in one place, DispatchAgreementFilter.Copy, which both new constructors call. Writing the assignments out in each constructor would bring back the very risk I want to remove, only inside the contracts instead of in the client. The helper is internal, since callers only need the constructors. A comment on it reminds the next person that a filter added to the interface has to be copied there too, because the compiler will not point that out.

PriorityTypes needs more care than the other three because it is a list. Assigning the reference would tie the two requests together: if the listing holds 1 and 2 and someone then adds 3 to the search, the listing would hold 3 as well. Copy therefore builds a new list from the source. If a caller has set PriorityTypes to null, the new request gets null too, because turning it into an empty list would be a quiet change of the filter. A null filter is rejected with an ArgumentNullException named after the constructor's own parameter, since there is nothing sensible to copy from it.

Both new constructors chain to the parameterless one, so whatever BaseRequest sets up happens as before, and only the four filters, plus SearchText in a search request, are then overwritten. I do not copy anything that belongs to BaseRequest itself. It probably holds details of the individual call, and a comment on the list constructor says that only the filters are taken over. Going from a search back to a listing drops SearchText, as a listing has no place for it. The parameterless constructors stay, so the object initializers that client code and tests use today still compile and mean the same.

For the responses, IDispatchAgreementListResult exposes DispatchAgreements with a getter only. Code that displays the rows needs to read them, not to replace the list. The response classes keep their own property with its setter, which satisfies the interface as it stands. A display method can then accept either response, which is what the opening comment has been promising.

A test should build a listing with a non-default value for every filter, including a null address, create a search from it and compare all four, then do the same in the other direction. It should add a priority to the new request and confirm that the source list is unchanged, and confirm that null priorities stay null and that a null filter throws. A serialization check of both requests before and after would be worth having too, to confirm that the messages really do stay the same.

@@ -3,6 +3,8 @@
  * by text. The list and search requests share the same customer, address, priority and inactive
  * filters, and the search request adds SearchText. Both responses return the same
  * DispatchAgreementListInformation rows, so one display path can serve either call.
+ * IDispatchAgreementFilter and IDispatchAgreementListResult express what each pair shares. They are
+ * interfaces rather than base classes so that every message keeps declaring its own members.
  */
 namespace FenlaRa.Service.Contracts.BackOffice 
 {
@@ -11,8 +13,42 @@
     using System.Runtime.Serialization;
     using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 
-    public class GetDispatchAgreementListRequest : BaseRequest
+    // The filters that the list and search requests have in common.
+    public interface IDispatchAgreementFilter
     {
+        List<int> PriorityTypes { get; set; }
+        Guid CustomerId { get; set; }
+        bool IncludeInactive { get; set; }
+        Guid? CustomerAddressId { get; set; }
+    }
+
+    internal static class DispatchAgreementFilter
+    {
+        // A filter that is added to IDispatchAgreementFilter has to be copied here as well.
+        internal static void Copy(IDispatchAgreementFilter filter, IDispatchAgreementFilter target)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            target.CustomerId = filter.CustomerId;
+            target.CustomerAddressId = filter.CustomerAddressId;
+            target.IncludeInactive = filter.IncludeInactive;
+            // The target gets its own list, so that adding a priority to one request does not
+            // change the other. A null list stays null.
+            target.PriorityTypes = filter.PriorityTypes == null ? null : new List<int>(filter.PriorityTypes);
+        }
+    }
+
+    public class GetDispatchAgreementListRequest : BaseRequest, IDispatchAgreementFilter
+    {
+        // Takes over the filters of another list or search request, and nothing else from it.
+        public GetDispatchAgreementListRequest(IDispatchAgreementFilter filter) : this()
+        {
+            DispatchAgreementFilter.Copy(filter, this);
+        }
+
         public GetDispatchAgreementListRequest() : base()
         {
             // CustomerAddressId is nullable yet starts at Guid.Empty rather than null, so on a
@@ -35,7 +71,13 @@
         public Guid? CustomerAddressId { get; set; }
     }
 
-    public class GetDispatchAgreementListResponse : BaseResponse
+    // The rows that the list and search responses both return.
+    public interface IDispatchAgreementListResult
+    {
+        List<DispatchAgreementListInformation> DispatchAgreements { get; }
+    }
+
+    public class GetDispatchAgreementListResponse : BaseResponse, IDispatchAgreementListResult
     {
         public GetDispatchAgreementListResponse() : base()
         {
@@ -45,8 +87,15 @@
         public List<DispatchAgreementListInformation> DispatchAgreements { get; set; }
     }
 
-    public class SearchDispatchAgreementRequest : BaseRequest
+    public class SearchDispatchAgreementRequest : BaseRequest, IDispatchAgreementFilter
     {
+        // Searches for the text within the filters of another list or search request.
+        public SearchDispatchAgreementRequest(IDispatchAgreementFilter filter, string searchText) : this()
+        {
+            DispatchAgreementFilter.Copy(filter, this);
+            this.SearchText = searchText;
+        }
+
         public SearchDispatchAgreementRequest() : base()
         {
             // These are the same defaults as in GetDispatchAgreementListRequest, including
@@ -69,7 +118,7 @@
         public Guid? CustomerAddressId { get; set; }
     }
 
-    public class SearchDispatchAgreementResponse : BaseResponse
+    public class SearchDispatchAgreementResponse : BaseResponse, IDispatchAgreementListResult
     {
         public SearchDispatchAgreementResponse()
             : base()
